Double tags carry MinValue and MaxValue, but nothing uses them: a view cannot tell when a reading leaves its allowed range. Tag view models should report whether the current value is out of range and notify bindings when that state changes.

Today `CreateTagEntityVM` copies `MinValue` and `MaxValue` only for `DoubleValue` tags. `UpdateFields` refreshes them too, but no member reads them. A view that wants to flag a speed above its limit has to compare the numbers itself, and it gets no signal when the limits change, because only "Value" is ever raised. The class comment says bindings use the non-generic members, so the range state belongs on the base class. I am adding a virtual `IsOutOfRange` there that returns false. The generic class overrides it. I chose virtual over abstract so that any other subclass keeps compiling.

The override returns false unless T is double. That matches the factory, which sets limits only for double tags, and it keeps `Convert.ToDouble` away from struct or string values. A missing limit leaves that side unbounded. The comparison is strict, so a value equal to a limit counts as in range. In the `Value` setter I read the range state before the assignment and raise "IsOutOfRange" only when it flips. A change that stays inside the range still raises only "Value", as it does now.

`UpdateFields` currently assigns `Value` before the limits, so a range check inside the setter would use the old limits. I am moving the limit assignment ahead of `Value`. The limit change is judged on its own and raises "IsOutOfRange" only on a transition. The setter then judges the new value against the new limits. This can raise two notifications in one update, for example when the limits push the value out and the new value brings it back in. Each of them is accurate at the moment it fires.

Examples: a double tag with value 2.5 and max 10 gives false. Updating it to 4 still gives false, so the subscriber probably still sees only "Value", and the existing expectations on the changed list should hold. Updating to 12 raises "Value" and then "IsOutOfRange", and the property reads true. A test should pin down both cases, plus a limit-only update that pushes a value out of range, and check that int tags always report false.

@@ -51,6 +51,10 @@
     public string StringUM { get; protected set; }
     public double? MinValue { get; protected set; }
     public double? MaxValue { get; protected set; }
+    /// <summary>
+    /// True when the value lies outside MinValue..MaxValue. Tags without limits are never out of range.
+    /// </summary>
+    public virtual bool IsOutOfRange { get { return false; } }
     public TagEntity OriginalTag { get; protected set; }
 
     public abstract string ValueString { get; }
@@ -82,12 +86,24 @@
         // Notifies only on a real change. Null to null and equal values raise nothing.
         if ((_value == null && value != null) || (_value != null && !_value.Equals(value)))
         {
+          bool wasOutOfRange = IsOutOfRange;
           _value = value;
           NotifyTagValueChanged("Value");
+          if (IsOutOfRange != wasOutOfRange) NotifyTagValueChanged("IsOutOfRange");
         }
       }
     }
     public override string ValueString { get { return _value.ToString(); } }
+    public override bool IsOutOfRange
+    {
+      get
+      {
+        // Only double tags carry limits. A missing limit leaves that side unbounded.
+        if (typeof(T) != typeof(double)) return false;
+        double v = Convert.ToDouble(_value);
+        return (MinValue.HasValue && v < MinValue.Value) || (MaxValue.HasValue && v > MaxValue.Value);
+      }
+    }
 
     public override void UpdateFields(TagEntityBaseVM tag)
     {
@@ -98,13 +114,17 @@
       TagEntityVM<T> typedTag = tag as TagEntityVM<T>;
       if (typedTag == null) throw new InvalidOperationException("tag as TagEntityVM<T> == null");
       if (typedTag.Name != Name) throw new ArgumentOutOfRangeException("specTag.Name != this.Name");
+      // Limits first, so the Value setter judges the range against the new ones. For the limits
+      // only a change of IsOutOfRange is announced.
+      bool wasOutOfRange = IsOutOfRange;
+      this.MinValue = typedTag.MinValue;
+      this.MaxValue = typedTag.MaxValue;
+      if (IsOutOfRange != wasOutOfRange) NotifyTagValueChanged("IsOutOfRange");
       // Goes through the Value setter so views hear only of real changes. The other fields change
       // without notification.
       this.Value = typedTag.Value;
       this.WorkCenter = typedTag.WorkCenter;
       this.TranslatedName = typedTag.TranslatedName;
-      this.MinValue = typedTag.MinValue;
-      this.MaxValue = typedTag.MaxValue;
     }
   }
 }
